An account whose consumers follow only balances, orders or fills never gets the periodic reconciliation poll, because that poll begins only once somebody loads positions. Such an account depends entirely on live updates, so a missed one is never corrected. Polling should run for every initialized account, whichever kinds of data are subscribed, and two polls should never run at the same time.

At the end of `Init_Internal`, `SetupTimers` creates both timers, but only `_accountConfigurationTimer` gets a due time. The comment there says the recon timer is left for the position snapshot load to start. That ties a general mechanism to one kind of data: the tick's own summary says a kind is polled whenever it has subscribers, and that a tick with no subscribers at all only sends notifications and cleans up orders. The tick is therefore already built to run without positions. Nothing in the init code gives it the chance.

Take an account with one balance subscriber and no position subscriber. Under the present lines `_bpoReconTimer` exists but has no due time from init, so its tick never runs and the wallets are never polled again. If I arm it in `Init_Internal` with 15000, the first tick comes 15 seconds after that point, and each later one comes 15 seconds after the previous one ends, because the `finally` already re-arms with the same value. I could instead start the timer from each subscription path, but that spreads the same start over several methods and needs a rule about who comes first. One start during init is simpler, and the tick copes with having nothing to poll.

The early start does undermine one claim. The `finally` comment says ticks never overlap, which holds only while nobody else arms the timer during a run. The position load presumably keeps calling `Change` itself to get an early pass, and that can now land while a tick is in flight. With the present tick, the second callback would run the whole body alongside the first. I want a small integer flag taken with `Interlocked.Exchange` on entry: the first tick sees 0 and proceeds, while one arriving during it sees 1 and returns.

The return has to sit before the `try`. Inside it, the skipped tick would reach the `finally`, clear a flag it does not own and push the timer out again. The running tick re-arms first and releases the flag afterwards. A callback that slips in between the two is skipped, but the timer already has its next due time, so polling cannot stall. The offline return stays inside the `try`, so it still re-arms and releases. The cost is that an early pass requested by the position load can be absorbed by a running tick and arrive up to one interval later, which I accept.

A tick can now also fire while the first position snapshot is still loading, so it is worth checking that the position update methods tolerate a second concurrent fetch. A test should pin down that a balance-only account is polled after init, that a second callback during a slow tick starts no further requests, and that polling continues after an offline or failed tick. Construction is untouched, so `SubWay` keeps creating the exchange as it does now.

@@ -3,7 +3,8 @@
  * configuration, turns it into per-instrument margin, hedge and leverage settings, and serves
  * balance, order, fill and position subscriptions. Init first reads API-key and account info into
  * `_accountConfig`, then loads position-symbol info for the linear and inverse categories, and
- * then starts the configuration timer. Two one-shot timers reschedule themselves after each run.
+ * then starts the recon and configuration timers. Both are one-shot and reschedule themselves
+ * after each run.
  * The recon timer polls only the data kinds that have subscribers and then raises change
  * notifications. The configuration timer re-reads account info and reapplies symbol info. Each
  * subscription type loads its snapshot once, under its own semaphore, before live updates flow
@@ -91,10 +92,12 @@
             // Raised once, after both categories are applied, rather than once per category.
             InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs();
 
-            // Both timers exist from here on, but only the configuration timer is started, with
-            // its first reconciliation 10 seconds later. The recon timer is started by the
-            // position snapshot load further down.
+            // Both timers are started here. The first configuration reconciliation runs 10 seconds
+            // later and the first recon tick 15 seconds later, so balances, orders and fills are
+            // polled even if nobody ever subscribes to positions. The position snapshot load
+            // further down only brings the next recon tick forward.
             SetupTimers();
+            _bpoReconTimer?.Change(15000, Timeout.Infinite);
             _accountConfigurationTimer?.Change(10000, Timeout.Infinite);
 
             _swExchangeInfo.IsMainAccount = _accountConfig.IsMainAccount;
@@ -164,13 +167,24 @@
         }
 
         /// <summary>
+        /// 1 while a recon tick is running, otherwise 0. Accessed only through `Interlocked`.
+        /// </summary>
+        private int _bpoReconTickRunning;
+
+        /// <summary>
         /// `async void` callback, so every exception has to be caught here. One that escaped would
         /// be raised on the thread pool instead of to a caller. A data kind is polled only when it
         /// has subscribers; with none at all, the tick only sends notifications and cleans up
-        /// orders.
+        /// orders. A tick that fires while another is still running does nothing.
         /// </summary>
         private async void BPOReconTimer_Tick(object? state)
         {
+            // The position snapshot load can re-arm the timer while a tick is in flight. This
+            // returns before the `try`, so the running tick alone re-arms the timer and releases
+            // the flag.
+            if (Interlocked.Exchange(ref _bpoReconTickRunning, 1) == 1)
+                return;
+
             try
             {
                 // Returning early still reaches the `finally`, so polling resumes 15 seconds later
@@ -236,9 +250,11 @@
             }
             finally
             {
-                // The timer is re-armed only after the work finishes, so ticks never overlap. The
-                // next run starts 15 seconds after this one ends, not at a fixed rate.
+                // The timer is re-armed only after the work finishes. The next run starts 15
+                // seconds after this one ends, not at a fixed rate. The flag is released last, so
+                // a tick skipped up to that point always has a scheduled successor.
                 _bpoReconTimer?.Change(15000, Timeout.Infinite);
+                Interlocked.Exchange(ref _bpoReconTickRunning, 0);
             }
         }
 
